A test that uses BackendRelay can only simulate a backend that stays broken. Once Fail is asked for, the matching requests fail until the relay is gone, so a test cannot show how the app behaves when the backend recovers. A second Fail for another request also silently lifts the first. Let Fail take an optional `times`, let `Recover` end one failure or all of them, and let failures for different requests hold together. Each recorded request should tell the status it was failed with. Refuse a missing request part or a count below one immediately. Existing calls keep working.

The relay keeps its failure in three single fields: `_failing`, `_failStatus` and `_failDelay`. `Fail` overwrites all three, and nothing in it says when the failure ends. Each request is then tested with `request.Line.Contains(_failing)`, and a match is answered by the relay itself while `Backend` stays null. That models one permanent fault, which is enough to see an error reach the app but not enough to see the app get over it.

The missing half matters for this kind of app. The interesting moment after a failed command or poll is the next one that succeeds: whether the error goes away, whether the state is read again, whether the user can simply press the button once more. With the present fields a test can only reach that moment by abusing `Fail` with a part that matches nothing, which reads like a trick and says nothing about intent.

The second weakness is quieter. The comment on `Fail` promises that every request whose line contains the part reaches no backend. That stops being true as soon as `Fail` is called again with another part, because the single `_failing` now holds the new one. A test that wants both a poll and a command to fail gets only the later of the two, and nothing tells its author so.

Concretely, suppose a test calls `Fail("/getLive", 500, TimeSpan.Zero)` and then `Fail("cmd=mode_auto", 403, TimeSpan.Zero)`. Today `_failing` ends up as `cmd=mode_auto` and `_failStatus` as 403, so a line containing `/getLive` takes the else branch and gets `request.Backend = _backend`. With a list holding both entries, the same line finds the first entry and is answered with 500, while the command line is answered with 403.

So I replace the three fields with a list of small `Failure` objects, each carrying its part, status, delay and an optional count of requests left. Keeping the three fields and adding a fourth for the count would be shorter, but it would leave the overwriting in place, and a count makes that worse: a later call would wipe out a half-used one. The state belongs together per failure, so one object per failure is the honest shape.

The count goes on `Fail` itself as an optional last argument, `times`, with null meaning no limit. The main screen tests call `Fail` with a part, a status and a delay of two seconds; that call compiles unchanged and still fails every match. I prefer null to a magic number such as zero or `int.MaxValue`, since "until Recover" is a different thing from a very large count and the type can say that.

For a limited failure, take `Fail("cmd=mode_auto", 500, TimeSpan.FromSeconds(2), 1)` and two identical command requests. The first finds the entry with `Left` at 1, counts it down to 0, removes the entry from the list and is answered with 500 after two seconds. The second finds nothing and goes to the backend. Under the present code there is no way to ask for this, and both requests would be answered with 500.

A count alone is not sufficient, because a polling app sends requests at its own pace and a test often cannot know how many fall into an outage. For that case the test needs to end the outage at a moment it picks, say between two batches sent to the device. `Recover` does that: with a part it lifts that one failure, without one it lifts them all. It compares the part for equality and not by containment, so it undoes exactly what a given `Fail` set up.

With several failures standing, two may match the same line, for instance a broad part and a narrower one. Some order has to win, and I let the latest one asked for win, through `LastOrDefault`. That is closest to the present rule, where the newest call always decides. For the same reason a new `Fail` for a part already in the list replaces the old entry, so repeating a call with another status or a fresh count does what it looks like. Only the winning entry is counted down.

The lookup and the countdown have to happen under the lock on `_requests`, since requests are taken up concurrently. If two matching requests arrived together and the count were checked outside the lock, both could use up the last place. I put the step in a private `takeFailure` that is called inside the existing lock, in the same section that records the request, so the recorded order and the order of counting agree.

The delay and the writing of the answer stay outside the lock, as they are now, because sleeping two seconds while holding it would stall every other request. The failure object can be read there safely: its status and delay are never written after it is created, and only `Left` changes. One consequence deserves a line in the comment: a request already waiting out its delay when `Recover` is called is still answered with the error, since it was decided when it arrived.

Bad arguments deserve an immediate failure. Today a null part quietly means that nothing fails, because of the `_failing != null` check. With a list, a null part would make `Contains` throw while a request is being handled, far from the mistake. A `times` of zero or less would be odder still, since the countdown would never meet zero and the failure would last forever. Both are test mistakes, so `Fail` asserts against them up front. I expect no caller passes a null part on purpose, but that still has to be checked.

Now that different failures can stand together, a null `Backend` no longer tells a test which of them a request hit. I add `FailStatus` to `Request`, set to the status the relay answered with and left at 0 when the request is passed on. `Backend` keeps its meaning, so checks on it hold as before. The wire answer is also built from the same pieces, with the status, its name, a zero content length and a closed connection.

A test should pin down four things: a failure with `times` of 1 followed by the same request reaching the backend, two parts failing with their own statuses at once, `Recover` with a part leaving the other failure standing, and `Recover` without one clearing everything. It should also confirm that a call without `times` keeps failing on the second and third match. The one change for existing tests is a second `Fail` with a different part, which no longer lifts the first; any test that leans on that should call `Recover` instead.

@@ -109,7 +109,8 @@
     /// recorded (time, request line, which backend answered) and passed on over a connection of
     /// its own. RestartAt hands the address over to another backend from a chosen request on, as
     /// if the backend restarted just then (a restarted backend knows none of the tokens issued
-    /// before); Fail answers chosen requests itself with an error.
+    /// before); Fail answers chosen requests itself with an error (the status is recorded too), a
+    /// number of times or until Recover, so that a backend in trouble can get well again.
     /// </summary>
     public sealed class BackendRelay : IBackend, IDisposable
     {
@@ -118,6 +119,23 @@
             public DateTime Time;
             public string Line;
             public BackendServer Backend;
+
+            /// <summary>
+            /// The HTTP status the relay itself answered with; 0 for a request passed on.
+            /// </summary>
+            public int FailStatus;
+        }
+
+        /// <summary>
+        /// One call of Fail. Left is the number of requests still to fail, null for no limit;
+        /// the rest never changes.
+        /// </summary>
+        private sealed class Failure
+        {
+            public string RequestPart;
+            public int Status;
+            public TimeSpan Delay;
+            public int? Left;
         }
 
         private readonly TcpListener _listener;
@@ -125,9 +143,7 @@
         private BackendServer _backend;
         private BackendServer _restarted;
         private string _restartAt;
-        private string _failing;
-        private int _failStatus;
-        private TimeSpan _failDelay;
+        private readonly List<Failure> _failures = new List<Failure>();
 
         public string BaseUri { get; }
         public string CustomerSuccessUri { get; }
@@ -157,16 +173,51 @@
 
         /// <summary>
         /// Every request whose line contains requestPart reaches no backend: after the delay it is
-        /// answered with the HTTP status and an empty body (its Backend stays null).
-        /// </summary>
-        public void Fail(string requestPart, int status, TimeSpan delay)
-        {
+        /// answered with the HTTP status and an empty body (its Backend stays null). With times
+        /// only the next so many of them fail and later ones are passed on again; without it they
+        /// fail until Recover. Failures for different parts hold together, and where several match
+        /// a request the latest asked for answers it; a new one for the same part replaces the old.
+        /// </summary>
+        public void Fail(string requestPart, int status, TimeSpan delay, int? times = null)
+        {
+            Assert.NotNull(requestPart);
+            Assert.True(times == null || times > 0, "a failure has to last for at least one request, not " + times);
             lock (_requests)
             {
-                _failing = requestPart;
-                _failStatus = status;
-                _failDelay = delay;
-            }
+                _failures.RemoveAll(f => f.RequestPart == requestPart);
+                _failures.Add(new Failure { RequestPart = requestPart, Status = status, Delay = delay, Left = times });
+            }
+        }
+
+        /// <summary>
+        /// Ends the failure asked for with this requestPart, or all of them without one: requests
+        /// from now on are passed on again. One already waiting for its delay still gets its error.
+        /// </summary>
+        public void Recover(string requestPart = null)
+        {
+            lock (_requests)
+            {
+                _failures.RemoveAll(f => requestPart == null || f.RequestPart == requestPart);
+            }
+        }
+
+        /// <summary>
+        /// The failure that answers a request with this line, counted down and dropped after its
+        /// last time; null if the request is to be passed on. Call it with _requests locked.
+        /// </summary>
+        private Failure takeFailure(string line)
+        {
+            Failure failure = _failures.LastOrDefault(f => line.Contains(f.RequestPart));
+            if (failure != null && failure.Left != null)
+            {
+                failure.Left--;
+                if (failure.Left == 0)
+                {
+                    _failures.Remove(failure);
+                }
+            }
+
+            return failure;
         }
 
         public Request[] Requests
@@ -221,7 +272,7 @@
 
                 string[] lines = head.ToString().Split("\r\n");
                 Request request = new Request { Time = DateTime.UtcNow, Line = lines[0] };
-                string failure = null;
+                Failure failure;
                 lock (_requests)
                 {
                     if (_restartAt != null && request.Line.Contains(_restartAt))
@@ -229,9 +280,10 @@
                         _backend = _restarted;
                         _restartAt = null;
                     }
-                    if (_failing != null && request.Line.Contains(_failing))
+                    failure = takeFailure(request.Line);
+                    if (failure != null)
                     {
-                        failure = "HTTP/1.1 " + _failStatus + " " + (HttpStatusCode)_failStatus + "\r\nContent-Length: 0\r\nConnection: close\r\n\r\n";
+                        request.FailStatus = failure.Status;
                     }
                     else
                     {
@@ -242,8 +294,9 @@
 
                 if (failure != null)
                 {
-                    Thread.Sleep(_failDelay);
-                    fromApp.Write(Encoding.Latin1.GetBytes(failure));
+                    string answer = "HTTP/1.1 " + failure.Status + " " + (HttpStatusCode)failure.Status + "\r\nContent-Length: 0\r\nConnection: close\r\n\r\n";
+                    Thread.Sleep(failure.Delay);
+                    fromApp.Write(Encoding.Latin1.GetBytes(answer));
                     return;
                 }
 
